Calling Reset on a weak collection's enumerator silently does nothing, so a second pass over the same enumerator carries on from wherever the first one stopped, usually at the end. Reset should start the enumeration over, leaving no current item until the next MoveNext. If the collection has become dirty or changed generation, it should fail with InvalidOperationException as MoveNext does. Rewinding a disposed enumerator need not work.

Reset has an empty body, so it accepts the call and leaves the enumerator as it was. The position lives in m_index, and MoveNext only looks for another item while m_index is below m_count. Nothing in Reset puts m_index back, so a caller that rewinds and walks again gets the tail of the first pass, or nothing, with no sign that the request was ignored. That is worse than a refusal, because an empty second pass looks just like a collection with no live items.

Take a collection holding three live items a, b and c. After three successful MoveNext calls m_index is 3 and m_count is 3. Today Reset changes neither, the test 3 < 3 fails, and the next MoveNext returns false. With the rewind, m_index is 0 again, 0 < 3 holds, and MoveNext returns true with a as the current item, provided a is still alive. If the caller resets after reading only a, the next item today is b; afterwards it is a again.

Throwing NotSupportedException would at least be honest, but rewinding is cheap here: the enumerator indexes into the collection, so going back to the start needs no new object. Reset also has to drop m_currentItem. Otherwise the item from the earlier pass would still be there for Current to hand out, although the enumerator now stands before the first element. I leave m_count alone, because the recorded count should hold for as long as the generation does; that rests on the collection raising its generation whenever its list changes, which is probably so but should be checked.

A collection that is dirty or has moved to another generation cannot be rewound meaningfully, since the recorded count may no longer fit. The IEnumerator contract expects InvalidOperationException in that case, and MoveNext already throws it on exactly that condition. I move the condition into one private helper that both methods call, so they cannot drift apart; MoveNext keeps the same test and the same exception. A caller that resets a stale enumerator now hears about it at once and not at the following MoveNext. After disposal m_collection is null, so Reset then fails with a NullReferenceException, just as MoveNext does, where the empty body used to return quietly. The comment at the top of the file names the members that throw, so Reset joins that list.

A test should walk a collection of live items to the end, reset, and expect the same items in the same order, and should do the same after a partial walk. It should check that Current throws between Reset and the next MoveNext, and that Reset throws InvalidOperationException once the generation changes. The items must be held by strong references during the test. A second pass looks each item up again, so one collected in between is simply skipped.

@@ -1,8 +1,8 @@
 /*
  * Enumerates the non-null items of a weak-reference list. The constructor joins the collection's
- * shared open-enumerator count and records the count and generation. MoveNext and Current throw
- * once the collection is dirty or its generation changes. Only Dispose lowers the open-enumerator
- * count again.
+ * shared open-enumerator count and records the count and generation. MoveNext, Reset and Current
+ * throw once the collection is dirty or its generation changes. Reset goes back to the position
+ * before the first item. Only Dispose lowers the open-enumerator count again.
  */
 using System;
 using System.Collections;
@@ -48,12 +48,18 @@
 				m_collection = null;
 			}
 
-			public virtual bool MoveNext()
+			private void ThrowIfCollectionChanged()
 			{
+				// m_count and m_index are only meaningful for the recorded generation.
 				if (m_collection.m_dirty || m_collection.m_generation != m_generation)
 				{
 					throw new InvalidOperationException();
 				}
+			}
+
+			public virtual bool MoveNext()
+			{
+				ThrowIfCollectionChanged();
 				if (m_index < m_count)
 				{
 					// Null items from the IList<T_Item> indexer are skipped. For example, with
@@ -76,6 +82,12 @@
 
 			public virtual void Reset()
 			{
+				ThrowIfCollectionChanged();
+				// m_count stays as recorded, because the generation has not changed since.
+				m_index = 0;
+				// Without a current item, Current throws until the next successful MoveNext,
+				// as it does on a new enumerator.
+				m_currentItem = default(T_Item);
 			}
 
 			public T_Item Current
